When a stored sale line is opened for editing, nothing on the form tells the user whether the count, the price or the comboBox2 choice still matches what was loaded. A value changed by accident looks just like a stored one. The form title should carry a trailing asterisk while any of the three differs from the record, and lose it once the loaded values are back.

In edit mode ckey_Load fills the controls and then copies numCount, comboBox2 and numPrice into _initialCount, _initialCombo and _initialPrice. That is exactly the information needed to tell an untouched record from a changed one, but at that point it is only stored; the load code goes on to other detail values and nothing there reacts when a box changes later. The report side of the program opens this form modally with a date and a record id, so a user who steps through several records has to remember what each one held.

I want a passive sign and not a question on closing. A prompt would have to know whether the record has just been saved, and that would tie it to the save path, which I would have to check first. A title mark needs no such knowledge, blocks nothing and follows a familiar convention. I subscribe one handler to TextChanged on the three controls right after the snapshot. Placed there, the filling of the boxes cannot trigger it, and a new entry, which has no loaded values to compare with, never gets the subscription.

The count and the price need some care. The number boxes may well regroup digits as the user moves through them, and a plain string comparison would then report a change that is none. So I compare those two as numbers when both texts parse, and fall back to comparing the text when one does not. Parsing uses the current culture, which is probably also what the boxes display in. The comboBox2 choice is ordinary text and is compared as such.

Take a record loaded with count 5 and a form titled Sale. Today typing 6 leaves the title at Sale. With the handler it becomes Sale *, and typing 5 again brings back Sale. If the loaded price is 1000 and the box shows 1,000 in a culture that groups with commas, both parse to the same value and no mark appears. An emptied count does not parse, its text differs from 5, and the mark is shown. Changing the price as well while the mark is already there must not add a second asterisk, so the handler looks at the end of the current title first. Working from the current title also means I need not keep a copy that could go stale if the title is set elsewhere.

A test should pin down that the title is unmarked after loading, that each of the three controls can set the mark alone, that it stays single after two changes, and that it goes only when all three match again. The total is deliberately not tracked, because the snapshot does not hold it. It remains to be checked by hand that the form shows a normal title bar and that the custom boxes raise TextChanged as standard controls do.

@@ -354,6 +354,11 @@
                 _initialCombo = comboBox2.Text;
                 _initialPrice = numPrice.Text;
 
+                // Attached only now, so that filling the controls above does not count as a change.
+                numCount.TextChanged += new EventHandler(loadedValue_TextChanged);
+                comboBox2.TextChanged += new EventHandler(loadedValue_TextChanged);
+                numPrice.TextChanged += new EventHandler(loadedValue_TextChanged);
+
 
                 var count = idInvoice[ConstTable.c783b0de62323e27b323b8c4cbdcb952c(147048)].ToString();
 
@@ -443,6 +448,38 @@
             clear();
         }
 
+        /// <summary>
+        /// Ends the form title while the edited record differs from its loaded values.
+        /// </summary>
+        const string ChangedMark = " *";
+
+        /// <summary>
+        /// Attached in edit mode only: compares count, comboBox2 and price with the loaded values
+        /// and sets or removes the mark in the title.
+        /// </summary>
+        private void loadedValue_TextChanged(object e, EventArgs m)
+        {
+            bool changed = !sameNumber(numCount.Text, _initialCount)
+                || !sameNumber(numPrice.Text, _initialPrice)
+                || comboBox2.Text != _initialCombo;
+            bool marked = this.Text.EndsWith(ChangedMark, StringComparison.Ordinal);
+
+            if (changed && !marked)
+                this.Text += ChangedMark;
+            else if (!changed && marked)
+                this.Text = this.Text.Substring(0, this.Text.Length - ChangedMark.Length);
+        }
+
+        // Compares by value, so digit grouping alone is no change; text that is no number is
+        // compared as it stands.
+        static bool sameNumber(string first, string second)
+        {
+            double x, y;
+            if (double.TryParse(first, out x) && double.TryParse(second, out y))
+                return x == y;
+            return first == second;
+        }
+
         private void calcButton_Click(object e, EventArgs m)
         {
             // Zarb receives the count, price and total controls. The same call runs in
